The point moderation page shows pending requests as one long run of cards. While cards are on screen, nothing says how many are waiting or how many are new points rather than edits of existing ones, and a supervisor who wants to deal with one kind has to scroll past the other.

Keep the status line visible above a non-empty queue with the current counts, and let the supervisor tap it to show all requests, only new ones or only edits. The choice should survive a list refresh, and the counts should follow each decision. The loading, failure and empty-queue messages stay as they are.

ReloadAsync treats the status label as something for moments without cards. It shows "Загрузка…" while the request runs, a failure text when the list is null and "Заявок нет. Чистота!" when the list is empty. As soon as there is at least one request it sets StatusLabel.IsVisible to false and adds a card for every item. From then on the page says nothing about the size or the make-up of the queue, and every request is on display whether the supervisor wants it just then or not.

The two kinds of request deserve separate attention. The class summary says that approval publishes a point and replaces its predecessor, so an edit has an older version to compare against while a new point does not. Working through one kind at a time is a natural way to moderate. The data for the split already arrives with each item: ReplacesId has a value when the request stands for an edit and has none for a new point. No further API call is needed, and the server does not have to know about the choice.

I want the control to live in the status label. It is already part of the page, it is idle exactly when there are cards, and a tap recogniser can be attached in the constructor without touching the markup. Buttons placed inside ItemsHost would be the other obvious route, but ActAsync reads ItemsHost.Count to decide whether the queue is empty, and ReloadAsync clears that container wholesale. Mixing controls with cards there would spoil the count and force special cases. How prominent the label looks depends on its styling in the markup, which still has to be checked on a device.

For the filter itself I prefer hiding cards to removing and re-adding them. Every card stays in ItemsHost, and its IsVisible follows the current choice. A card whose buttons are locked by a running call keeps its state when the filter changes, and ActAsync can still remove it by reference. Fetching again with every change would be simpler to write, but it would cost a network round trip for something the page already knows, and a failed request would empty a queue that is perfectly usable.

The page therefore needs to remember which card is which kind. A small list of pairs, the card and whether it is an edit, is enough; _cards holds it next to the current _filter. ReloadAsync clears that list together with ItemsHost before the request goes out, then fills both in the same loop. One method, RefreshQueue, sets the visibility and the text from the list, so loading, deciding and switching the filter cannot disagree about the numbers.

Take a queue of five requests, three with no ReplacesId and two with one. Today the label disappears and five cards are shown. With the new lines the label reads "Заявок: 5 (новых: 3, правок: 2) ▾" above the same five cards. Choosing only edits hides three cards and changes the line to "Показаны правки: 2 из 5 ▾". Approving one of those edits leaves one visible card and the text "Показаны правки: 1 из 4 ▾", whereas the present code only removes the card and leaves the label hidden.

The delicate case is a filter that runs dry while the queue does not. If the second edit is decided too, the line becomes "Показаны правки: 0 из 3 ▾" with no cards under it. I do not fall back to all requests at that point, because cards of a kind the supervisor has set aside would suddenly appear. The line still tells them that three requests remain, and a tap brings those back. The cheerful empty text must appear only when _cards itself is empty, never merely because nothing matches the filter.

The truly empty queue keeps its wording. Today the same sentence is written out in both ReloadAsync and ActAsync; letting RefreshQueue own it gives one place for that state. An empty list from the API simply passes through the loop without adding anything and reaches the same text. The null branch stays separate and returns early, so a network or access failure is still told apart from a queue with nothing in it.

A tap must do nothing when there is nothing to filter. During loading, after a failure and with an empty queue _cards has no entries, so PickFilterAsync returns before opening the sheet. Otherwise the sheet offers the three choices with their counts, and "Отмена" or a dismissal matches none of them and leaves everything alone. The tap handler is an async lambda on an event, so I keep an exception from the dialog inside the method, in the same quiet manner ActAsync has for its own failures.

The filter is deliberately a field of the page and not a saved setting. The opening comment says that OnAppearing fetches the list, which probably also happens on return from the map view, and the choice should hold through that reload. OpenAdminMapPoints pushes a fresh AdminMapPointsPage each time, so entering the section anew starts with all requests. The constructor signature does not change, so that call continues to work as it is.

ActAsync needs only its success path adjusted. It still removes the card from ItemsHost, then drops the matching entry from _cards and recounts before the "Готово" alert, so the numbers are already right behind the dialog. A false result leaves both collections and the counts untouched, which is correct since the request is presumably still pending from this page's point of view. The comments that describe a label hidden whenever cards exist have to be corrected along with this, as does the opening remark about the empty state.

A check should pin down the five-request example through all three choices, including the hidden cards and the exact counts. It should also decide the last request of the chosen kind while others remain, and then the very last request overall, to separate "0 из 3" from the empty text. Further cases are a reload under an active filter, where new cards must respect it, and a tap after a failed load, which must not open a sheet or replace the failure message. Finally, the card's own marking of new and edited requests probably rests on ReplacesId as well, and it is worth confirming that the two agree.

@@ -2,8 +2,9 @@
  * Loads the pending map-point requests from the API and turns each one into a card with view,
  * approve and reject buttons. OnAppearing checks the role first and fetches the list only if that
  * check passes. Approve and reject share ActAsync, which locks the card's two buttons, runs the
- * API call and, on success, removes just that card instead of reloading the list. When the last
- * card goes, the empty-state status label comes back.
+ * API call and, on success, removes just that card instead of reloading the list. The status label
+ * above the cards shows the queue counts and, when tapped, offers a filter by request kind. When
+ * the last card goes, it turns back into the empty-state text.
  */
 using EucAppProject.Mobile.Services;
 using EucAppProject.Shared;
@@ -14,13 +15,28 @@
 /// Модерация пользовательских point-точек (только супервизор): список заявок,
 /// «Посмотреть на карте» — общий экран деталей без редактирования (canView),
 /// «Одобрить» (публикует и заменяет предшественника) / «Отклонить» (с причиной).
+/// Строка статуса показывает размер очереди; по нажатию — фильтр: все / новые / правки.
 /// </summary>
 public partial class AdminMapPointsPage : ContentPage
 {
     private readonly ApiClient _api;
+
+    /// <summary>Which requests the supervisor has chosen to see.</summary>
+    private enum QueueFilter { All, New, Edits }
+
+    /// <summary>
+    /// Cards of the loaded queue, each marked as an edit of an existing point or not. Cards hidden
+    /// by the filter stay both here and in ItemsHost.
+    /// </summary>
+    private readonly List<(View Card, bool IsEdit)> _cards = new();
+    private QueueFilter _filter = QueueFilter.All;
+
     public AdminMapPointsPage(ApiClient api)
     {
         InitializeComponent();
+        var filterTap = new TapGestureRecognizer();
+        filterTap.Tapped += async (_, _) => await PickFilterAsync();
+        StatusLabel.GestureRecognizers.Add(filterTap);
         _api = api;
         Crumbs.SetPath(("Главная", () => Controls.Nav.GoHome(Navigation)),
             ("Настройки", () => Controls.Nav.GoToSection(Navigation)), ("Модерация точек", null));
@@ -56,19 +72,67 @@
 
     /// <summary>
     /// Cards are cleared before the request, so a failed fetch shows no stale entries. A null list
-    /// means the fetch failed and gets a different message from an empty list. The status label is
-    /// hidden only when there are cards to show.
+    /// means the fetch failed and gets a different message from an empty list. The chosen filter is
+    /// kept and applied to the new cards.
     /// </summary>
     private async Task ReloadAsync()
     {
         StatusLabel.IsVisible = true;
         StatusLabel.Text = "Загрузка…";
+        _cards.Clear();
         ItemsHost.Clear();
         var list = await _api.GetMapPointModerationAsync();
         if (list == null) { StatusLabel.Text = "Не удалось получить список (сеть или доступ)."; return; }
-        if (list.Count == 0) { StatusLabel.Text = "Заявок нет. Чистота!"; return; }
-        StatusLabel.IsVisible = false;
-        foreach (var it in list) ItemsHost.Add(MakeCard(it));
+        foreach (var it in list)
+        {
+            var card = MakeCard(it);
+            _cards.Add((card, it.ReplacesId.HasValue));
+            ItemsHost.Add(card);
+        }
+        RefreshQueue();
+    }
+
+    /// <summary>
+    /// Applies the filter to the cards and rewrites the status line. The empty text appears only
+    /// when the whole queue is empty; a filter without matches shows a zero count instead.
+    /// </summary>
+    private void RefreshQueue()
+    {
+        StatusLabel.IsVisible = true;
+        if (_cards.Count == 0) { StatusLabel.Text = "Заявок нет. Чистота!"; return; }
+        foreach (var (card, isEdit) in _cards)
+            card.IsVisible = _filter == QueueFilter.All || isEdit == (_filter == QueueFilter.Edits);
+        var total = _cards.Count;
+        var edits = _cards.Count(c => c.IsEdit);
+        StatusLabel.Text = _filter switch
+        {
+            QueueFilter.New => $"Показаны новые: {total - edits} из {total} ▾",
+            QueueFilter.Edits => $"Показаны правки: {edits} из {total} ▾",
+            _ => $"Заявок: {total} (новых: {total - edits}, правок: {edits}) ▾"
+        };
+    }
+
+    /// <summary>
+    /// Asks which requests to show. Does nothing while there are no cards (loading, failed fetch,
+    /// empty queue) or when the sheet is cancelled.
+    /// </summary>
+    private async Task PickFilterAsync()
+    {
+        if (_cards.Count == 0) return;
+        try
+        {
+            var edits = _cards.Count(c => c.IsEdit);
+            var allText = $"Все заявки ({_cards.Count})";
+            var newText = $"Только новые ({_cards.Count - edits})";
+            var editsText = $"Только правки ({edits})";
+            var pick = await DisplayActionSheet("Показать", "Отмена", null, allText, newText, editsText);
+            if (pick == allText) _filter = QueueFilter.All;
+            else if (pick == newText) _filter = QueueFilter.New;
+            else if (pick == editsText) _filter = QueueFilter.Edits;
+            else return;
+            RefreshQueue();
+        }
+        catch { /* ignore */ }
     }
 
     private View MakeCard(MapPointDto it)
@@ -146,8 +210,8 @@
     /// <summary>
     /// Both buttons are disabled first so a second tap cannot start another call while this one
     /// runs. A false result shows an alert, re-enables the buttons and keeps the card. On success
-    /// the card is removed, the empty status appears if no cards remain, and then doneText is
-    /// shown. Any exception silently re-enables the buttons.
+    /// the card is removed, the status line is recounted (or becomes the empty text if no cards
+    /// remain), and then doneText is shown. Any exception silently re-enables the buttons.
     /// </summary>
     private async Task ActAsync(View card, Button b1, Button b2, Func<Task<bool>> action, string doneText)
     {
@@ -157,7 +221,8 @@
             var ok = await action();
             if (!ok) { await DisplayAlert("Не получилось", "Действие не выполнено (сеть, доступ или заявку уже разобрали).", "Ок"); b1.IsEnabled = true; b2.IsEnabled = true; return; }
             ItemsHost.Remove(card);
-            if (ItemsHost.Count == 0) { StatusLabel.IsVisible = true; StatusLabel.Text = "Заявок нет. Чистота!"; }
+            _cards.RemoveAll(c => c.Card == card);
+            RefreshQueue();
             await DisplayAlert("Готово", doneText, "Ок");
         }
         catch { b1.IsEnabled = true; b2.IsEnabled = true; }
